The rule for status codes without a mapping of their own is written out in full in each of the three status translations in WorkItem: positive means no exception, anything else becomes a NotSupportedException carrying the number. Someone who changes it in one translation can easily miss the others. In the host-aware translation the rule is also hard to find, because several codes reach it only through a chain of jumps between cases. The rule should be stated once, and it should be obvious which codes follow it. Every status must keep its present result and message text.

WorkItem turns integer statuses into exceptions in three places: TranslateStatus with a host_id, TranslateStatus with only the status, and TranslateBackRestStatus. Each is a switch over StateServerErrors, and each default branch ends with the same test. If status is greater than 0 the method returns null, otherwise it returns a NotSupportedException built from ERR_UnexpectedCliMgtReturnCode and the number. The three copies agree today, but nothing keeps them in agreement, and only the host-aware one has a comment saying what null means.

The rule matters because null is how a translation says that there is nothing to raise. Work items assign the result straight to AsyncResult.Exception, and one of them passes a value called numDescriptors to TranslateBackRestStatus, so a positive value there is probably a count and not a code at all. If one copy of the test drifted, for example to treat 0 as success, the same number would mean different things depending on which translation a work item happens to use.

The host-aware switch adds a second difficulty. CANT_INITIALIZE jumps to CANT_CREATE, which jumps to CANT_ALLOCATE, which jumps to BUSY, which finally shares the default branch. CANT_READ, which has a real result, sits in the middle of that chain. A reader has to follow three jumps to learn that these codes are handled exactly like an unknown one, and a comment is needed to explain it. TranslateBackRestStatus has a smaller version of the same thing, where CANT_CREATE does goto default immediately above the default label.

I put the rule in one private static method, TranslateUnmatchedStatus, and let all three default branches return its result. It needs only the status, so it can be static, and keeping it private means that subclasses see no new member to override. The explanation of null and the example values move with it, because that is now the only place where the test stands. I also considered having the host-aware overload call the one-argument overload from its default branch. That would be wrong, because the one-argument overload has its own mappings, such as CANT_REMOVE to CantRemoveGatewayException, and it is virtual, so a subclass could change the outcome as well.

For the jumps I use stacked case labels. CANT_READ moves up, and CANT_INITIALIZE, CANT_CREATE, CANT_ALLOCATE and BUSY then stand directly above default. The order of cases in a switch over distinct constants has no influence on which one matches, so moving CANT_READ is safe. I keep the four labels although default alone would catch those codes, because they record that someone considered them and chose the general result. CANT_CREATE stays above default in TranslateBackRestStatus for the same reason.

Two inputs show that the results hold. With status 1 and no matching case, the present default branch finds 1 > 0 and returns null; the new branch passes 1 to TranslateUnmatchedStatus, which makes the same comparison and returns null. With an unmatched -99, the present code returns a NotSupportedException whose message is the ERR_UnexpectedCliMgtReturnCode text followed by -99, and the new path builds the same string from the same parts. An unmatched 0 is not greater than 0, so it still gives the exception, with a message ending in 0.

One similar line stays as it is. The inner switch in TranslateBackRestStatus ends with a NotSupportedException built from subcode.ToString(). It applies to a BackRestErrorValues detail code, has no test for positive values, and can print a member name instead of a number. Sending it through the shared method would turn positive subcodes into null and so hide failures.

A test should pin down the boundary in all three translations, using 1, 0 and -99 provided that none of them has a mapping in StateServerErrors, which still has to be checked. It should also compare CANT_INITIALIZE, CANT_CREATE, CANT_ALLOCATE and BUSY in the host-aware translation with the result of the general rule for the same number, and confirm that CANT_READ still gives a ClientManagementException. The translations are protected, so a small test subclass of WorkItem is needed to reach them.

@@ -40,6 +40,18 @@
         public abstract void DoWork();
 
         /// <summary>
+        /// Shared rule for status codes that have no mapping of their own. A positive status means
+        /// there is no exception to raise, so the result is null. Zero and negative values give a
+        /// NotSupportedException whose message ends in the number. For example, status 1 returns
+        /// null, while -99 gives a message ending in "-99".
+        /// </summary>
+        private static Exception TranslateUnmatchedStatus(int status) {
+            if (status > 0)
+                return null;
+            return new NotSupportedException(StringResources.ERR_UnexpectedCliMgtReturnCode + status.ToString());
+        }
+
+        /// <summary>
         /// Host-aware mapping. The label put into messages depends on host_id: MGTI_ALL_HOSTS gives
         /// "The local store", MGTI_THIS_HOST gives "The local host", and any other value is
         /// converted to an IP address string. The label fills the CANT_ACCESS and CANT_COMPLETE
@@ -72,25 +84,15 @@
                         String.Format(GetCantCompleteReasonFmt(), remoteIP));
                 case StateServerErrors.BAD_ARGS:
                     return new ArgumentException(StringResources.ERR_BAD_HOSTINFO_ARG);
-                case StateServerErrors.CANT_INITIALIZE:
-                    // CANT_INITIALIZE, CANT_CREATE and CANT_ALLOCATE chain by goto case down to
-                    // BUSY, which shares the default branch. They therefore get the same result as
-                    // an unknown code.
-                    goto case StateServerErrors.CANT_CREATE;
                 case StateServerErrors.CANT_READ:
                     return new ClientManagementException(StringResources.ERR_CANT_READ);
+                case StateServerErrors.CANT_INITIALIZE:
                 case StateServerErrors.CANT_CREATE:
-                    goto case StateServerErrors.CANT_ALLOCATE;
                 case StateServerErrors.CANT_ALLOCATE:
-                    goto case StateServerErrors.BUSY;
                 case StateServerErrors.BUSY:
                 default:
-                    // A null result means there is no exception to raise. For example, status 1
-                    // with no matching case returns null, while an unmatched -99 gives a
-                    // NotSupportedException whose message ends in "-99".
-                    if (status > 0)
-                        return null;
-                    return new NotSupportedException(StringResources.ERR_UnexpectedCliMgtReturnCode + status.ToString());
+                    // The four codes listed above get the same result as an unknown code.
+                    return TranslateUnmatchedStatus(status);
             }
         }
 
@@ -140,9 +142,7 @@
                 case StateServerErrors.CANT_REMOVE:
                     return new CantRemoveGatewayException(StringResources.ERR_CANT_REMOVE_GATEWAY);
                 default:
-                    if (status > 0)
-                        return null;
-                    return new NotSupportedException(StringResources.ERR_UnexpectedCliMgtReturnCode + status.ToString());
+                    return TranslateUnmatchedStatus(status);
             }
         }
 
@@ -203,14 +203,9 @@
                             return new NotSupportedException(StringResources.ERR_UnexpectedCliMgtReturnCode + subcode.ToString());
                     }
                 case StateServerErrors.CANT_CREATE:
-                    // CANT_CREATE is sent to default, so it becomes null when positive and a
-                    // NotSupportedException otherwise.
-                    goto default;
                 default:
-                    if (status > 0)
-                        return null;
-
-                    return new NotSupportedException(StringResources.ERR_UnexpectedCliMgtReturnCode + status.ToString());
+                    // CANT_CREATE gets the same result as an unknown code.
+                    return TranslateUnmatchedStatus(status);
             }
         }
 
